The inspection schedule window gives no sign that it is read-only, and a schedule that is read-only from the start only reaches the browse and edit parts once the record count changes. Someone who just wants to look through the schedule also has no way to guard it against accidental changes. Let the user lock the schedule for viewing and unlock it again with Ctrl+L, without ever lifting a read-only state the user did not set or disturbing work in progress. Add "(read-only)" to the window title whenever that state applies, and respect it from opening.

The only place where this window lines up its parts is FormData_RecordCountChanged. It reads FormData.FormControlMode, and if that is ReadOnly it writes ReadOnly to the provider, the browse control and the edit control. For any other mode it writes Normal to all three. So the form already has a working notion of a read-only schedule, but it acts on it at one moment only and never tells the user about it.

The first gap is at opening. In the CreateDataClassEvent handler, InitializeFormDataProvider runs before RecordCountChanged is subscribed, so any count change raised during initialisation goes unheard. If the provider comes out of initialisation as ReadOnly, the controls do not learn it from this form until a later count change. Moving the subscription above the initialisation looks tempting, but the handler writes straight to BrowseControl and EditControl, and they may well not exist yet. I prefer to leave the subscription where it is and check the mode explicitly.

That check needs both the provider and the controls. Setup runs through two separate events, and their order is decided in the base form, which I would have to check. Rather than depend on it, I call the same small method, AlignOpeningMode, at the end of both handlers. It does nothing until provider, browse control and edit control are all present, so whichever handler finishes second does the work. It also acts only on ReadOnly: forcing Normal at opening would overwrite a starting mode that today survives until the first count change, and nobody asks for that.

The second gap is visibility. After the designer's initial text, the title is set once, to ResourceFiles.FormNames.InspectionScheduleForm, and never varies from then on. I want the suffix to be decided where the mode is written, so the two cannot drift apart. That means one method, ApplyControlMode, which takes the mode, writes it to all three parts and then sets the title. The handler's two branches become calls to it, with the same order of assignments and the same choice between ReadOnly and Normal as now. The main window sets its menu item text from the same resource, not from this form's title, so that entry keeps its wording.

The suffix itself is an English literal, while the form name comes from a resource. A resource entry would be better for translation, but it belongs in another file, so I keep the literal as a single named constant that is easy to move later.

The third part is the user's lock. Locking means putting the provider in ReadOnly as well as the controls, rather than the controls alone. If only the controls were locked, the next count change would find the provider in Normal and quietly unlock everything. With the provider in ReadOnly, the existing rule in the handler keeps the lock in force without any special case.

The price is that the provider's mode alone no longer says who made the window read-only, and Ctrl+L must not become a way around a restriction the provider came with. So a flag, _lockedByUser, records that the lock is the user's own. Unlocking requires both the flag and a current mode of ReadOnly. Locking is possible only from Normal. In every other mode the key does nothing here and goes on to the base ProcessCmdKey, which protects an insert or edit that is probably what those other modes stand for. One limit remains: if something sets the provider to ReadOnly for its own reasons while the user's lock is on, the form cannot tell the difference. I think that is unlikely, since the lock starts from Normal, but it is worth checking in the provider.

The flag also has to go away when the lock does. ApplyControlMode keeps it only when the new mode is ReadOnly, so if some other code moves the provider out of ReadOnly and a count change then settles everything on Normal, the form forgets the lock. A provider that later turns ReadOnly by itself is then not mistaken for a user lock.

Take a provider that is ReadOnly when InitializeFormDataProvider returns. Today the title is the plain form name, and this form leaves both controls' modes alone until a count change. With the new lines both controls are set to ReadOnly as soon as setup is complete, the title is the form name followed by " (read-only)", and Ctrl+L changes nothing because the flag is false. Now take a provider in Normal. Today Ctrl+L has no meaning in this form. Afterwards the first press sets all three modes to ReadOnly and adds the suffix, a count change leaves that as it is, and a second press returns all three to Normal and the title to the plain name.

I catch the key in ProcessCmdKey because it is consulted before the focused control handles the key as input, so the shortcut works while focus is in the browse or edit part. A KeyDown handler would need KeyPreview switched on, which affects every key rather than one. The handler also checks that setup is complete, so an early press cannot run into a missing provider or control.

Tests should pin down a provider that starts ReadOnly with the two setup events in either order, the lock and unlock round trip including the title, a count change during the lock, and Ctrl+L being refused both for a provider that is ReadOnly by itself and for a mode that is neither Normal nor ReadOnly. A count change with the provider in such another mode should still end in Normal on all three, as it does now.

@@ -3,8 +3,10 @@
  * InspectionScheduleBrowseControl over one InspectionScheduleFormDataProvider. Setup is event
  * driven. CreateDataClassEvent builds and initialises the provider with the form's connection and
  * number and subscribes to its record-count changes, and InitializeFormControls creates both
- * controls and hands them to SetFormControls. Each record-count change then aligns the two
- * controls with the provider's mode.
+ * controls and hands them to SetFormControls. A provider that opens read-only is passed on to the
+ * controls once both exist, and each record-count change aligns the two controls with the
+ * provider's mode. Ctrl+L locks the schedule for viewing and unlocks it again, and the title
+ * shows when the window is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private const string ReadOnlyTitleSuffix = " (read-only)";
+
+		// True only while the read-only mode comes from the user's own lock.
+		private bool _lockedByUser = false;
+
 		public InspectionScheduleForm()
 		{
 			InitializeComponent();
@@ -33,12 +40,22 @@
 			this.CreateDataClassEvent += new EventHandler(InspectionScheduleForm_CreateDataClassEvent);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.L) && this.IsSetUp && this.ToggleUserLock())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void InspectionScheduleForm_CreateDataClassEvent(object sender, EventArgs e)
 		{
 			this.FormData = new InspectionScheduleFormDataProvider();
 
 			this.FormData.InitializeFormDataProvider(this.PririRixConnection, this.FormNumber);
 			this.FormData.RecordCountChanged += new ElviTec.Core.DataProvider.FormDataProvider.RecordCountChangedEventHandler(FormData_RecordCountChanged);
+			this.AlignOpeningMode();
 		}
 
 		void InspectionScheduleForm_InitializeFormControls(object sender, EventArgs e)
@@ -51,6 +68,7 @@
 			this.SetFormControls();
 
 			this.Text = ResourceFiles.FormNames.InspectionScheduleForm;
+			this.AlignOpeningMode();
 		}
 
 		private void FormData_RecordCountChanged(object sender, RecordCountChangeEventArgs e)
@@ -59,16 +77,53 @@
 			// edit controls, while any other mode is set to Normal on all three.
 			if (this.FormData.FormControlMode == ControlModeEnum.ReadOnly)
 			{
-				this.FormData.FormControlMode = ControlModeEnum.ReadOnly;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.ReadOnly;
-				this.EditControl.EditControlMode = ControlModeEnum.ReadOnly;
+				this.ApplyControlMode(ControlModeEnum.ReadOnly);
 			}
 			else
 			{
-				this.FormData.FormControlMode = ControlModeEnum.Normal;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.Normal;
-				this.EditControl.EditControlMode = ControlModeEnum.Normal;
+				this.ApplyControlMode(ControlModeEnum.Normal);
 			}
+		}
+
+		private bool IsSetUp
+		{
+			get { return this.FormData != null && this.BrowseControl != null && this.EditControl != null; }
+		}
+
+		// Called by both setup handlers; takes effect in whichever of them finishes last.
+		private void AlignOpeningMode()
+		{
+			if (this.IsSetUp && this.FormData.FormControlMode == ControlModeEnum.ReadOnly)
+			{
+				this.ApplyControlMode(ControlModeEnum.ReadOnly);
+			}
+		}
+
+		// Locks only from Normal and unlocks only the user's own lock. Returns false if neither applies.
+		private bool ToggleUserLock()
+		{
+			ControlModeEnum mode = this.FormData.FormControlMode;
+			bool unlock = _lockedByUser && mode == ControlModeEnum.ReadOnly;
+			if (!unlock && mode != ControlModeEnum.Normal)
+			{
+				return false;
+			}
+
+			_lockedByUser = !unlock;
+			this.ApplyControlMode(unlock ? ControlModeEnum.Normal : ControlModeEnum.ReadOnly);
+			return true;
+		}
+
+		// Sets the mode on the provider and both controls and shows it in the title.
+		private void ApplyControlMode(ControlModeEnum mode)
+		{
+			this.FormData.FormControlMode = mode;
+			this.BrowseControl.BrowseControlMode = mode;
+			this.EditControl.EditControlMode = mode;
+
+			bool readOnly = mode == ControlModeEnum.ReadOnly;
+			_lockedByUser = _lockedByUser && readOnly;
+			this.Text = ResourceFiles.FormNames.InspectionScheduleForm + (readOnly ? ReadOnlyTitleSuffix : string.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
